Restoring the default print templates leaves the index template alone: an emptied or wrong index path survives both a full restore and one limited to unset templates. The index should be restored together with the summaries, under the same rules, so the shipped templates come back as a set.

The constructor gives SzablonSkorowidz its shipped path itself and then calls UstawDomyslneSzablony(false), which knows only the five summary templates. So the index gets its default once, when the object is built, and never again. WczytajDomyslneSzablonyWydrukuDoPliku, whose name promises the default print templates, probably goes through the same private method, so it writes the settings file with whatever index path was there before.

Take SzablonSkorowidz and SzablonZestSdXls both emptied. Today UstawDomyslneSzablony(true) points the second at notaris-zest-SD.rtf in the szablony_wydruku folder and leaves the first empty. With the index handled there too, it comes back as notaris-skorowidz.rtf in that folder. Take next an index path of "D:\moje\skorowidz.rtf": a call with true still keeps it, while a call with false now replaces it with the shipped one, where today it stays. That second result is a visible difference, and it is the wanted one, since the five summary paths are already overwritten in that case.

I move the index default into UstawDomyslneSzablony instead of adding a second assignment to the public method, because the constructor already calls it with false and a new object therefore still starts with the same index path. Two copies of that path would only invite them to drift apart. The decision whether to keep a path goes into one small helper used for all six. It tests with string.IsNullOrEmpty: the present checks read Length directly, so a null path throws when only unset templates are wanted, and I do not want to extend that to the index. A null path now counts as not set for every template.

Both comments speak of the summaries only, so they have to mention the index as well. A test should pin down that a new object has the shipped index path, that true fills an empty index path but keeps a custom one, and that false resets a custom one. The file names and the folder stay as they are. Whoever relies on a full restore sparing a custom index template will notice the change, so the caller of that restore still has to be checked for wording that mentions summaries alone.

@@ -55,12 +55,11 @@
         public Zestawienia()
         {
             FolderPlikowXls = FolderZestawienRejNETXML = "";
-            SzablonSkorowidz = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "szablony_wydruku", "notaris-skorowidz.rtf");
             UstawDomyslneSzablony(false);
         }
 
         /// <summary>
-        /// Points the summaries at the templates in the program's template folder (with
+        /// Points the summaries and the index at the templates in the program's template folder (with
         /// tylkoBrakujace only those not set) and writes the settings file.
         /// </summary>
         public void WczytajDomyslneSzablonyWydrukuDoPliku(bool tylkoBrakujace)
@@ -70,16 +69,25 @@
         }
 
         /// <summary>
-        /// The summaries' templates shipped with the program (with tylkoBrakujace only those not set).
+        /// The summaries' and the index's templates shipped with the program (with tylkoBrakujace only those not set).
         /// </summary>
         private void UstawDomyslneSzablony(bool tylkoBrakujace)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "szablony_wydruku") + Path.DirectorySeparatorChar;
-            if (!tylkoBrakujace || SzablonZestSdXls.Length == 0) SzablonZestSdXls = folder + "notaris-zest-SD.rtf";
-            if (!tylkoBrakujace || SzablonZestPccXls.Length == 0) SzablonZestPccXls = folder + "notaris-zest-PCC.rtf";
-            if (!tylkoBrakujace || SzablonZestOsXls.Length == 0) SzablonZestOsXls = folder + "notaris-zest-OS.rtf";
-            if (!tylkoBrakujace || SzablonZestGrupSd.Length == 0) SzablonZestGrupSd = folder + "notaris-zest-grupowe-SD.rtf";
-            if (!tylkoBrakujace || SzablonZestGrupPcc.Length == 0) SzablonZestGrupPcc = folder + "notaris-zest-grupowe-PCC.rtf";
+            SzablonSkorowidz = WybierzSzablon(SzablonSkorowidz, folder + "notaris-skorowidz.rtf", tylkoBrakujace);
+            SzablonZestSdXls = WybierzSzablon(SzablonZestSdXls, folder + "notaris-zest-SD.rtf", tylkoBrakujace);
+            SzablonZestPccXls = WybierzSzablon(SzablonZestPccXls, folder + "notaris-zest-PCC.rtf", tylkoBrakujace);
+            SzablonZestOsXls = WybierzSzablon(SzablonZestOsXls, folder + "notaris-zest-OS.rtf", tylkoBrakujace);
+            SzablonZestGrupSd = WybierzSzablon(SzablonZestGrupSd, folder + "notaris-zest-grupowe-SD.rtf", tylkoBrakujace);
+            SzablonZestGrupPcc = WybierzSzablon(SzablonZestGrupPcc, folder + "notaris-zest-grupowe-PCC.rtf", tylkoBrakujace);
+        }
+
+        /// <summary>
+        /// The default template, or with tylkoBrakujace the present one if it is set.
+        /// </summary>
+        private static string WybierzSzablon(string obecny, string domyslny, bool tylkoBrakujace)
+        {
+            return tylkoBrakujace && !string.IsNullOrEmpty(obecny) ? obecny : domyslny;
         }
     }
 }
